The navigation tests can only use the three scenes that the start-up helper hard-codes, so there is no easy way to bring in another menu. The command history is also only checked one step deep. Tests should be able to register extra menu scenes. There should be a case where two menus are loaded in a row and popped back one at a time, confirming that the history unwinds in order.

StartGame registers a Manager builder for MainMenu. It also loops over a fixed array of "Garage", "Academy" and "Track", giving each a builder that creates a GUIManager on a root named after the scene. The loop body's comment explains that each lambda captures that iteration's loop variable. After registering, StartGame loads MainMenu and runs a frame. Any test that needs a scene outside that array has to edit the shared array. That array feeds every test, so I would rather not grow it for one case.

The history check in AMenuLoadedByCommandGoesBackToTheSceneBefore goes one step deep: MainMenu, then Garage, then a single pop back to MainMenu. That passes whether DoPopLastCommand undoes exactly the last load or simply jumps back to the first scene. CommandsAfterASceneAreDroppedAndALevelGoesBackToItsMenu mixes trimming and level commands, so it does not pin plain menu-to-menu unwinding either.

I will make StartGame take `params string[] extraScenes`. The existing call sites are all `StartGame()`, and they keep compiling and behaving as before because an empty array adds nothing. Rather than concatenate arrays, which would need System.Linq, I will move the builder registration into a small RegisterMenuScene(string scene) helper and call it from two loops, one over the defaults and one over the extras. Passing the name as a method parameter also makes each builder capture its own copy, so I will rewrite the loop comment to say that instead of describing loop-variable capture. I considered adding one more name to the fixed array instead. I rejected that because it would quietly change what every test registers, and it would leave the helper without a way to grow per test.

The new case calls StartGame("Shop"), then loads Garage and then Shop. Each pop is followed by Host.Frame(2), as in the existing pop test. Today that sequence cannot even be written, because "Shop" has no builder. With the change, the first pop should leave "Garage" loaded. ShopRoot should be gone and GarageRoot should be rebuilt by its builder. The second pop should leave "MainMenu" loaded with the same Manager instance as at the start. If the pop went straight back to MainMenu, the first assertion would catch it.

Edge cases: passing a name that is already a default, such as "Garage", only re-registers the same kind of builder under the same key, so it stays harmless. Passing "MainMenu" would replace the Manager builder, and nobody should do that. No existing check is dropped or loosened. The earlier single-pop test stays as it is, and the new case adds depth on top of it.

@@ -13,19 +13,28 @@
 /// </summary>
 public class NavigationTests : GameTest
 {
-	void StartGame()
+	void StartGame(params string[] extraScenes)
 	{
-		// Only the MainMenu scene creates a Manager; every other scene gets a GUIManager on a root
-		// named after it.
+		// Only the MainMenu scene creates a Manager; every other scene, including any extra ones a
+		// test asks for, gets a GUIManager on a root named after it.
 		Host.Scenes["MainMenu"] = () => new GameObject("Manager").AddComponent<Manager>();
 		foreach (string scene in new string[] { "Garage", "Academy", "Track" })
 		{
-			// Each lambda captures that iteration's loop variable, so each scene's root is named
-			// after that scene.
-			Host.Scenes[scene] = () => new GameObject(scene + "Root").AddComponent<GUIManager>();
+			RegisterMenuScene(scene);
+		}
+		foreach (string scene in extraScenes)
+		{
+			RegisterMenuScene(scene);
 		}
 		Application.LoadLevel("MainMenu");
 		Host.Frame();
+	}
+
+	void RegisterMenuScene(string scene)
+	{
+		// The lambda captures this call's parameter, so each scene's root is named after that
+		// scene.
+		Host.Scenes[scene] = () => new GameObject(scene + "Root").AddComponent<GUIManager>();
 	}
 
 	[Fact]
@@ -50,6 +59,31 @@
 		Assert.Null(GameObject.Find("GarageRoot"));
 		Assert.Same(manager, Manager.Instance);
 		Assert.Single(Object.FindObjectsOfType(typeof(Manager)));
+	}
+
+	[Fact]
+	public void MenusLoadedInARowGoBackOneAtATime()
+	{
+		StartGame("Shop");
+		Manager manager = Manager.Instance;
+		LoadMenuCommand.Load("Garage");
+		Host.Frame();
+		LoadMenuCommand.Load("Shop");
+		Host.Frame();
+		Assert.Equal("Shop", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("ShopRoot"));
+
+		// Each pop undoes only the latest load: first back to the Garage, then to MainMenu.
+		Manager.Instance.DoPopLastCommand();
+		Host.Frame(2);
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("ShopRoot"));
+		Assert.NotNull(GameObject.Find("GarageRoot"));
+
+		Manager.Instance.DoPopLastCommand();
+		Host.Frame(2);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Same(manager, Manager.Instance);
 	}
 
 	[Fact]
